The batter ability panel shows a rank for each fielding position, but it never says which of those positions is the player's main one. That information only affects whether a rank is displayed, so someone comparing a versatile batter's ranks cannot tell where the player really belongs.

Let a layout optionally supply a mark for each fielding slot, and have the panel show only the mark for the current player's main position, even when that slot's rank is blank. With no player, no mark should show. Layouts that supply no marks must look and behave as they do today.

The main position is already known when the panel is filled: SetData casts data.playerInfo.mainPositionId to MainPositionType and keeps it in the local mainPosition. By the comment above that line, its only role is to lower the display threshold for its own slot. So the value influences whether a rank appears, but is never presented as a fact of its own. A rank in the second base slot looks the same whether that is the player's main position or a secondary one, and the person reading the panel has to guess.

What I want is a separate visual element per slot, because the rank sprites already carry a meaning. Tinting the rank sprite of the main position is the tempting shortcut, but then I would have to remember and restore each sprite's colour when the panel is reused, and the setter that applies the rank may touch the sprite in ways I would have to check. A single mark moved from slot to slot has a similar drawback: it needs position arithmetic that depends on how each layout nests its objects. Six optional marks, placed by the layout author and simply switched on or off, avoid both problems.

The marks belong in FielderDetail beside the existing slots, as UISprite fields such as mainMark1B and mainMarkC, so they are assigned in the inspector in the same way. They have to be optional. PlayerOrderGvgRentalRegisterPanel creates a FielderDetail in code, and existing layouts will have nothing assigned to the new fields, so each mark is checked for null before it is switched. With all six unassigned, the new calls do nothing. The SetData signatures stay as they are, so callers passing only a player, or a player and null, need no change.

One helper, SetMainPositionMarks, takes a nullable MainPositionType and sets all six marks on each call by comparing the value with each position. Setting the whole group every time matters more than it may seem: a list item or panel can be given one player after another, and turning on only the matching mark would leave the previous player's mark lit. Passing null makes every comparison false, which hides all six, so the empty case needs no second routine.

There are two exits to cover. When data is null, SetData returns right after the ranks are cleared, before mainPosition exists, so the marks must be hidden inside that branch. Otherwise the call goes directly after mainPosition is computed. Each of these paths therefore sets the marks exactly once, without first hiding and then showing the same object. The comment on the null branch mentions only blank sprites, so it needs to mention hidden marks too, and the summary at the top of the file should say that it is the rank sprites that are cleared.

Take a batter whose mainPositionId casts to SECOND. Today that value ends up only in the local mainPosition, and nothing on the panel states it. With the new calls, mainMark2B becomes active and the other five assigned marks become inactive. If the same panel then receives null data, today it returns with blank sprites; afterwards it also switches mainMark2B off before returning, so no stale mark remains.

I deliberately do not tie the mark to whether a rank is displayed. The main position is a property of the player, not of the aptitude total, and a mark beside a blank rank still tells the reader something true. If the id matches none of the six compared values, every mark stays hidden, which is a sensible answer for a position this panel has no slot for.

A test should assign all six marks, feed a SECOND player and then a CATCHER player through the same instance, and check that exactly one mark is active each time. It should then pass null and expect none active. A further case with no marks assigned should confirm that SetData completes normally, and one with only some assigned should confirm that the missing ones are skipped. A player whose main slot has a blank rank is worth including as well, since that mark is meant to appear.

@@ -1,7 +1,7 @@
 /*
  * Shows a batter's batting-order and fielding-position aptitudes as rank sprites held in
  * FielderDetail. SetData hides the whole object for non-batters. Otherwise it clears every
- * assigned sprite and then fills only those whose values qualify, so ranks from a previous player
+ * assigned rank sprite and then fills only those whose values qualify, so ranks from a previous player
  * are not left behind. The sprite-setting step is injected: the override used by
  * UIAbilityHelper.SetParameters resolves ids through a SpriteStocker, while a direct call without
  * a setter falls back to DefaultSetSprite.
@@ -60,6 +60,31 @@
 			/// Cポジション適性
 			/// </summary>
 			public UISprite positionC;
+
+			/// <summary>
+			/// 1Bメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMark1B;
+			/// <summary>
+			/// 2Bメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMark2B;
+			/// <summary>
+			/// 3Bメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMark3B;
+			/// <summary>
+			/// SSメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMarkSS;
+			/// <summary>
+			/// OFメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMarkOF;
+			/// <summary>
+			/// Cメインポジションマーク（任意）
+			/// </summary>
+			public UISprite mainMarkC;
 		}
 
 		public FielderDetail detail;
@@ -159,9 +184,10 @@
 				this.detail.positionC.spriteName = string.Empty;
 			}
 
-			// Stops after clearing, which leaves every sprite blank.
+			// Stops after clearing, which leaves every rank sprite blank and every mark hidden.
 			if (data == null)
 			{
+				SetMainPositionMarks(null);
 				return;
 			}
 
@@ -191,6 +217,7 @@
 			var infoReactionLevel = data.playerInfo.reactionLevel;
 			// The main position lowers the display threshold for its own slot in the checks below.
 			var mainPosition = (MainPositionType)data.playerInfo.mainPositionId;
+			SetMainPositionMarks(mainPosition);
 			int paramValue = 0;
 			int levelType = 0;
 
@@ -261,5 +288,29 @@
 		{
 			sprite.spriteName = PlayerDefines.rankSpriteSelector.Rank(id);
 		}
+
+		/// <summary>
+		/// Shows the mark of the main position and hides the others. Null hides all of them.
+		/// </summary>
+		private void SetMainPositionMarks(MainPositionType? mainPosition)
+		{
+			SetMainPositionMark(this.detail.mainMark1B, mainPosition == MainPositionType.FIRST);
+			SetMainPositionMark(this.detail.mainMark2B, mainPosition == MainPositionType.SECOND);
+			SetMainPositionMark(this.detail.mainMark3B, mainPosition == MainPositionType.THIRD);
+			SetMainPositionMark(this.detail.mainMarkSS, mainPosition == MainPositionType.SHORTSTOP);
+			SetMainPositionMark(this.detail.mainMarkOF, mainPosition == MainPositionType.OUTFIELD);
+			SetMainPositionMark(this.detail.mainMarkC, mainPosition == MainPositionType.CATCHER);
+		}
+
+		/// <summary>
+		/// Switches one mark. Marks are optional, so an unassigned one is skipped.
+		/// </summary>
+		private void SetMainPositionMark(UISprite mark, bool isMain)
+		{
+			if (mark != null)
+			{
+				NGUITools.SetActive(mark.gameObject, isMain);
+			}
+		}
 	}
 }
